The task panel always keeps exactly three tasks. The number is fixed in several places: the first draw, the view loop, and the comments that say three entries are needed. A saved list with fewer than three entries makes the panel fail when its views are built. A task config with fewer than three distinct ids makes the first draw redraw forever.

Designers want to set in the Inspector how many tasks the panel keeps and shows, with three as the default. The count should be kept within what the task config can supply. Existing saved lists should be brought to the chosen length instead of breaking the panel.

Today the number three is spread across the panel. On a first launch, Init calls GetTaskConfigList(3) and passes each draw through RandTD, so tds ends up with three entries. InitTask then loops `for (int i=0;i<3;i++)` and reads tds[i] directly. The field comment on TaskCon calls it the parent for "the three TaskTool views". The class header says Init "draws three tasks". The count is a design choice, not a rule, so it belongs in one Inspector-visible field that everything reads.

There are two weak spots with the fixed value. The first is the loading path. When the saved list is loaded, `tds = GetTaskDatas()` is taken as is, but InitTask still indexes tds[0] to tds[2]. A saved list of two entries makes tds[2] throw when the third view is spawned, and the panel never finishes setting up its views. The second is RandTD. It recurses until it finds an id not yet in tds, and the existing comment admits this needs at least three distinct config ids. With only two distinct ids the third draw never ends.

I will add a public int TaskCount defaulting to 3, next to TaskCon, and a small private GetTaskCount helper. The helper clamps TaskCount between 1 and the number of distinct ids in AssetsManager.GetTaskList(). It counts them with Select and Distinct, since System.Linq is already imported. That cap is what makes RandTD safe for any setting. While tds holds fewer entries than the distinct id count, some id is always missing from tds, so the redraw eventually lands on one.

I could instead make InitTask just loop over tds.Count and leave the draw count alone. That would stop the out-of-range read but would not let anyone choose the count. A short saved list would also stay short forever, because GetTaskAwark only swaps one task for one. So the count has to be applied in Init, where tds is first produced. InitTask can then trust it.

In Init I compute taskCount once, before the branch. The first-launch branch passes it to GetTaskConfigList in place of 3. In the loading branch, if the saved list's length differs from taskCount, I bring it to that length. I top it up with fresh tasks built the same way the first launch builds them (config id, TaskTotal, 0, TaskAwark, TaskDetails) and passed through RandTD so ids stay distinct. If it is too long, I cut it back with RemoveRange. Then I save once. When the length already matches, nothing is saved, so ordinary launches write no more than before.

Trimming a longer list deserves a thought. If a designer lowers TaskCount, extra tasks would otherwise stay in tds. SetCurTaskPrs would keep advancing them every level, and they would be saved, but no view would show them or let them be claimed. Dropping them keeps the list and the views in step. The stored format is untouched: it is still a list of TaskData, only shorter.

InitTask loops up to the smaller of GetTaskCount() and tds.Count. After Init, the two are equal. Taking the minimum still keeps the loop from indexing past the end if Init's list turns out shorter, for example if the config count changes between the two calls. UpdateUI and isTaskFinish already iterate over TasksPre.Count, and GetTaskAwark swaps one task for one, so none of them need changes for a different count.

Some examples. Suppose the config holds ids 0 to 8. With TaskCount 4 on a first launch, GetTaskCount returns 4, four distinct tasks are drawn and saved, and four views are spawned. Today the same launch always gives three. Suppose TaskCount is left at 3 and a saved list holds two entries, ids 1 and 6. Today InitTask throws on tds[2]. Afterwards one more task with an id other than 1 and 6 is appended and saved, and three views appear. With TaskCount 12 and nine distinct ids, the count is capped at 9. With a config of only ids 0 and 1 and the default 3, the count is capped at 2, so the first draw ends instead of recursing without end.

With the default of 3 and a correctly saved three-entry list, behaviour is the same as now: same draw, same loop bound, no extra save. The comments that say "three" must be corrected: the class header, the TaskCon summary, the Init comment about InitTask's expectation, the RandTD note in the first-launch branch, and the InitTask comment.

A test should pin down several things. A first launch with TaskCount set to N, within the distinct id count, yields N distinct ids in tds and N views. A saved list shorter than the count is topped up with distinct new ids and saved. A longer list is cut to the count. A TaskCount above the distinct id count, or below 1, is clamped rather than hanging or spawning nothing. The panel-shown check in the job tests should keep passing at the default of 3.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of tasks and their progress, saved through AssetsManager, and shows them as pooled
- * TaskTool views. Init either draws three tasks with distinct ids or loads the saved list, and
- * Start builds the views from it. Game-over and level-finished events add progress by task id and
+ * TaskTool views. Init either draws TaskCount tasks with distinct ids or loads the saved list and
+ * brings it to that length, and Start builds the views from it. Game-over and level-finished
+ * events add progress by task id and
  * save. Claiming a task's reward pays its coins, swaps in a new task with a distinct id and
  * retargets the matching view. A separate counter in PlayerData lights trophies until it reaches
  * 7, when the award button replaces the schedule.
@@ -27,9 +28,15 @@
     //任务完成按钮
     private Button AwarkBtn;
     /// <summary>
-    /// Parent for the three TaskTool views spawned in InitTask.
+    /// Parent for the TaskTool views spawned in InitTask, one per task.
     /// </summary>
     public Transform TaskCon;
+
+    /// <summary>
+    /// How many tasks are kept in the list and shown as views. Values below 1 count as 1, and
+    /// values above the number of distinct config ids are capped there.
+    /// </summary>
+    public int TaskCount = 3;
 
     /// <summary>
     /// Claimed coins fly to this transform's world position through DOMove.
@@ -102,14 +109,15 @@
 
 
         // New tasks are drawn only at level 1 with no saved list; otherwise the saved list is
-        // loaded. InitTask expects tds to hold at least three entries.
+        // loaded. Either way tds ends up holding exactly GetTaskCount() entries for InitTask.
+        int taskCount = GetTaskCount();
         if (AssetsManager.ReadPlayerData().GameLevel == 1 && !System.IO.File.Exists(Application.persistentDataPath + "/" + "StreamingFile" + "/" + "TaskData.json.txt"))
         {
             //初次进任务界面，初始化随机数据
             tds = new List<TaskData>();
-            // The three draws may repeat ids. RandTD redraws repeats until it finds an id not yet
-            // in tds, which needs the config list to hold at least three distinct ids.
-            List<TaskConfig> taskconfigs = GetTaskConfigList(3);
+            // The draws may repeat ids. RandTD redraws repeats until it finds an id not yet in
+            // tds, which GetTaskCount guarantees by never asking for more than the distinct ids.
+            List<TaskConfig> taskconfigs = GetTaskConfigList(taskCount);
             for (int i = 0; i < taskconfigs.Count; i++)
             {
                 TaskData td = new TaskData(taskconfigs[i].id, taskconfigs[i].TaskTotal, 0, taskconfigs[i].TaskAwark, taskconfigs[i].TaskDetails);
@@ -120,6 +128,21 @@
         else
         {
             tds = GetTaskDatas();
+            // A saved list shorter than the wanted count is topped up with new distinct tasks,
+            // and a longer one is cut back, so the list and the views stay in step.
+            if (tds.Count != taskCount)
+            {
+                while (tds.Count < taskCount)
+                {
+                    TaskConfig taskConfig = GetRandomTaskConfig();
+                    RandTD(new TaskData(taskConfig.id, taskConfig.TaskTotal, 0, taskConfig.TaskAwark, taskConfig.TaskDetails));
+                }
+                if (tds.Count > taskCount)
+                {
+                    tds.RemoveRange(taskCount, tds.Count - taskCount);
+                }
+                SaveTaskList(tds);
+            }
         }
         // Hide(true) runs once, 500 ms after Init, through a one-shot TimeSvc task.
         MonoSingleton<TimeSvc>.Instance.AddTimeTask((int tid) =>
@@ -194,9 +217,10 @@
     }
     private void InitTask()
     {
-       // Builds exactly three views from the first three entries of tds, with progress as
+       // Builds one view per entry of tds, up to the configured task count, with progress as
        // CurFinish over TaskTotal, then applies the trophy count and the clamped progress.
-       for (int i=0;i<3;i++)
+       int count = Mathf.Min(GetTaskCount(), tds.Count);
+       for (int i=0;i<count;i++)
         {
             TaskTool taskTool = LeanPool.Spawn(AssetsManager.GetAssets().Task, TaskCon, false).GetComponent<TaskTool>();
             taskTool.SetTask(tds[i].TaskID, tds[i].TaskDetails, (float)tds[i].CurFinish/tds[i].TaskTotal, tds[i].TaskAward.ToString());
@@ -409,6 +433,15 @@
         int rand = UnityEngine.Random.Range(0, taskconfigs.Count);
         return taskconfigs[rand];
     }
+    /// <summary>
+    /// TaskCount clamped to at least 1 and at most the number of distinct config ids, so RandTD
+    /// can always find an id not yet in tds.
+    /// </summary>
+    private int GetTaskCount()
+    {
+        int distinct = AssetsManager.GetTaskList().Select(c => c.id).Distinct().Count();
+        return Mathf.Clamp(TaskCount, 1, Mathf.Max(1, distinct));
+    }
     private List<TaskConfig> GetTaskConfigList(int count)
     {
         List<TaskConfig> taskconfigs = new List<TaskConfig>();
